The card draws cannot be reproduced. Every roll comes from Unity's global random state. That covers the three-card shuffle, the nine-card row and column for the high slot, and each ordinary slot's amount. So there is no way to get the same cards twice. The level rules and the 10/50/40 row split cannot be tested deterministically, and a given draw cannot be rebuilt for a bug report. The draw manager should accept a fixed seed. It should also be able to draw once with an explicit seed without disturbing the normal generator. Existing callers must behave exactly as today.

Today every random decision in DrawCardMgr goes straight to UnityEngine.Random.Range. In SelectAweardList it picks a random remaining element on each pass. In NineCardData it rolls a number from 0 to 99 to choose the row, picks a column from 0 to 2, and rolls each ordinary slot's jewel count in the range curLevel / 5 to curLevel / 5 + 4, with the upper bound excluded. None of these calls can be steered. UnityEngine.Random is shared by the whole game, so any other system that rolls between two draws shifts the sequence. The manager itself offers no way to fix a seed.

That is a real gap for a class whose only job is to produce random reward lists. The rules it encodes are easy to get wrong and hard to check by eye. Levels divisible by 5 give an empty list, a remainder of 3 gives the key set, and the high slot of the nine-card draw gets curLevel while the others get a small range. A test that wants to show "level 12, seed N, nine cards, the high slot holds 12 and the rest hold 2 to 5" has to run many times and argue statistically. A seeded generator lets it run once and compare exact lists. Reproducing a specific draw a player saw has the same need.

I want two ways in. The first is a persistent seed on the singleton. After it is set, every draw comes from one seeded System.Random, so a fixed sequence of calls yields a fixed sequence of cards. Clearing it returns to UnityEngine.Random. The second is a one-off draw with an explicit seed. It should give the same cards for the same seed, type and level, no matter what happened before, and leave the manager's normal mode untouched afterwards.

For the generator I use System.Random rather than UnityEngine.Random.InitState. InitState would reseed the engine's global state, which every other script shares. Seeding the draw manager would then silently change particle jitter, AI choices or whatever else rolls dice, and those systems would in turn disturb the draw sequence. A private System.Random instance isolates the draw manager completely. The file already imports UnityEngine, so the unqualified name Random means UnityEngine.Random. I write System.Random fully qualified, which avoids any ambiguity without a new using directive.

The integer semantics have to match. UnityEngine.Random.Range(int, int) excludes its upper bound, and so does System.Random.Next(int, int). A single private helper, NextInt(min, max), picks the seeded generator when one is set and falls back to Random.Range otherwise. Every bound at the call sites keeps its meaning. The row roll stays 0 to 99, the column 0 to 2, the shuffle index 0 to count - 1, and the slot amount curLevel / 5 up to curLevel / 5 + 3. The comment about the excluded upper bound currently names Random.Range, so I reword it to say the helper excludes the bound under either source.

Routing through one helper is also better than threading a generator parameter through ThreeCardData, SelectAweardList and NineCardData. Those private signatures would all have to change. The seeded-versus-unseeded choice would be spread over four call sites instead of one. And the one-off overload would still need the same switch on draw type that GetDrawCardData already has.

The persistent mode is a SetSeed method that stores the seed and builds a new System.Random from it, and a ClearSeed method that drops it. IsSeeded and Seed properties let a debug panel or a test read the current state. Calling SetSeed again with the same value restarts the sequence, which is what a test wants between cases. While no seed is set, NextInt goes straight to Random.Range exactly as today. Unseeded behaviour is therefore identical to the present lines: the same calls, the same bounds, the same order of rolls.

The one-off mode is an overload of GetDrawCardData that takes the seed before the out parameter. It saves the current generator and seed, installs a fresh System.Random for the given seed, and calls the existing GetDrawCardData. It restores the saved pair in a finally block. Because the saved generator object is set aside and never used during the one-off draw, its internal position is untouched. A persistently seeded sequence therefore continues where it left off, and an unseeded manager goes back to Random.Range. The overload has four arguments against the existing three. The nine-card call with jewelNum and out highID, and the three-card call, both still bind to the original method and get what they get today.

The header comment says the singleton keeps no per-draw state. That is still true per draw, but it now holds an optional seeded generator, so I rewrite that sentence to describe both modes and the restore rule of the one-off overload. I also add a remark to the GetDrawCardData documentation that the rolls follow the current seed setting. Then nobody reading only that method is surprised that two calls with the same arguments can return identical lists.

Some edge cases need thought. A three-card draw on a level divisible by 5 returns before any roll. It consumes nothing from the generator, so a seeded sequence that mixes such levels is still deterministic. It just does not advance on those calls. A level with remainder 3 performs three shuffle rolls, the last over a single remaining element, and every other nonzero remainder also performs three. A nine-card draw performs two rolls for the high slot and then one for each of the eight ordinary slots, in slot order. The order in which rolls are consumed therefore stays fixed, which is what makes equal seeds give equal results.

Two concrete cases. Take level 12 with the nine-card type under the present lines. Two consecutive calls give highest indices that can differ, for example slot 5 in one call and slot 1 in the next, with ordinary amounts anywhere in 2 to 5. After the change, two calls of the seeded overload with the same seed, the nine-card type and level 12 give the same highest index and the same nine amounts. The high slot still holds 12 and the others still lie in 2 to 5. With SetSeed(7) followed by two level-8 three-card draws, then SetSeed(7) again and the same two draws, both pairs of lists match card for card. Each list still holds Jewel 3, Jewel 2 and one BoxKey in some order.

Thread safety does not change in any way that matters. The manager is used from UI code on the main thread, and UnityEngine.Random is main-thread only anyway. System.Random is not thread-safe either, but it is never touched from anywhere else, and the singleton was never safe for concurrent draws to begin with. I add no locking; that would be a separate concern.

A test should pin down several things. Equal seeds give equal lists and equal hightId for both draw types. The one-off overload leaves IsSeeded and Seed as they were before the call, both when a persistent seed was set and when none was. A persistent sequence interrupted by a one-off draw continues identically to one that was not interrupted. Level multiples of 5 still return an empty list in seeded mode. Over many seeds, the nine-card highest index stays within 0 to 8 and the ordinary amounts within curLevel / 5 to curLevel / 5 + 3. The row selection should fall roughly 10/50/40, since the thresholds in randomNumber are unchanged.

@@ -3,7 +3,10 @@
  * jewel-and-key cards, depending on the level. A nine-card draw gives nine jewel cards, one of
  * whose slots pays the level number. GetDrawCardData dispatches on the draw type and returns the
  * high-value slot index through an out parameter, which stays 0 for three-card draws. The lazy
- * singleton is created on first access and keeps no per-draw state.
+ * singleton is created on first access. By default every roll comes from UnityEngine.Random; after
+ * SetSeed the rolls come from a seeded System.Random, so the same seed and the same sequence of
+ * calls yield the same cards. ClearSeed goes back to UnityEngine.Random, and the overload taking a
+ * seed draws once from its own generator and then restores whatever was in place before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
     private static DrawCardMgr _instance;
     //九抽
     private int[] randomNumber = new int[3] { 10, 50, 40 };
+    //固定种子时使用的随机源；为null时使用UnityEngine.Random
+    private System.Random seededRandom;
+    //当前种子（仅seededRandom不为null时有意义）
+    private int seed;
 
     //奖励信息
     public enum DrawCardType
@@ -35,12 +42,44 @@
         }
     }
     /// <summary>
+    /// 是否使用固定种子生成抽卡数据
+    /// </summary>
+    public bool IsSeeded
+    {
+        get { return seededRandom != null; }
+    }
+    /// <summary>
+    /// 当前种子（仅IsSeeded为true时有意义）
+    /// </summary>
+    public int Seed
+    {
+        get { return seed; }
+    }
+    /// <summary>
+    /// 设置固定种子，之后的抽卡结果可复现；再次设置相同种子会重新开始序列
+    /// </summary>
+    /// <param name="_seed">随机种子</param>
+    public void SetSeed(int _seed)
+    {
+        seed = _seed;
+        seededRandom = new System.Random(_seed);
+    }
+    /// <summary>
+    /// 清除固定种子，恢复使用UnityEngine.Random
+    /// </summary>
+    public void ClearSeed()
+    {
+        seed = 0;
+        seededRandom = null;
+    }
+    /// <summary>
     /// 返回随机抽奖数据
     /// </summary>
     /// <param name="_cardType">抽奖种类</param>
     /// <param name="_curLevel">当前游戏关卡ID</param>
     /// <param name="hightId">高价值物品下标（仅九抽有效）</param>
     /// <returns>选择3个的话0-2有效</returns>
+    /// <remarks>设置了固定种子时，随机结果来自该种子的序列</remarks>
     public List<CardInfo> GetDrawCardData(DrawCardType _cardType, int _curLevel, out int hightId)
     {
         List<CardInfo> awardList = new List<CardInfo>();
@@ -58,6 +97,31 @@
                 break;
         }
         return awardList;
+    }
+
+    /// <summary>
+    /// 使用指定种子返回一次抽奖数据，结束后恢复原来的随机源
+    /// </summary>
+    /// <param name="_cardType">抽奖种类</param>
+    /// <param name="_curLevel">当前游戏关卡ID</param>
+    /// <param name="_seed">本次抽奖使用的种子</param>
+    /// <param name="hightId">高价值物品下标（仅九抽有效）</param>
+    /// <returns>相同种子、种类和关卡返回相同结果</returns>
+    public List<CardInfo> GetDrawCardData(DrawCardType _cardType, int _curLevel, int _seed, out int hightId)
+    {
+        System.Random previousRandom = seededRandom;
+        int previousSeed = seed;
+        seededRandom = new System.Random(_seed);
+        seed = _seed;
+        try
+        {
+            return GetDrawCardData(_cardType, _curLevel, out hightId);
+        }
+        finally
+        {
+            seededRandom = previousRandom;
+            seed = previousSeed;
+        }
     }
 
     /// <summary>
@@ -103,7 +167,7 @@
         // shrinking list's current count.
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            int randomIndex = Random.Range(0, list.Count);
+            int randomIndex = NextInt(0, list.Count);
             shuffled.Add(list[randomIndex]);
             list.RemoveAt(randomIndex);
         }
@@ -118,7 +182,7 @@
         List<CardInfo> awardList = new List<CardInfo>();
         int index = 0;
         // random is 0 to 99: below 10 picks row 0, 10 to 59 picks row 1, and 60 to 99 picks row 2.
-        int random = Random.Range(0, 100);
+        int random = NextInt(0, 100);
         //一次性生成9个
         if (random < randomNumber[0])
         {
@@ -134,7 +198,7 @@
         }
         // Adds a column of 0 to 2 inside the chosen row, so highest is 0 to 8; e.g. row 1, column
         // 2 gives slot 5.
-        int highest = index * 3 + Random.Range(0, 3);
+        int highest = index * 3 + NextInt(0, 3);
 
         for (int i = 0; i < 9; i++)
         {
@@ -144,14 +208,27 @@
             }
             else
             {
-                // Integer Random.Range excludes its upper bound, so the other slots get curLevel/5
-                // up to curLevel/5 + 3; at level 12 that is 2 to 5, while the high slot gets 12.
-                awardList.Add(new CardInfo(CurrencyType.Jewel, Random.Range(curLevel / 5, curLevel / 5 + 4)));
+                // NextInt excludes its upper bound under either random source, so the other slots
+                // get curLevel/5 up to curLevel/5 + 3; at level 12 that is 2 to 5, while the high
+                // slot gets 12.
+                awardList.Add(new CardInfo(CurrencyType.Jewel, NextInt(curLevel / 5, curLevel / 5 + 4)));
             }
         }
         highestID = highest;
 
         return awardList;
+    }
+
+    /// <summary>
+    /// 返回[min, max)之间的随机整数；设置了固定种子时使用种子序列，否则使用UnityEngine.Random
+    /// </summary>
+    private int NextInt(int min, int max)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(min, max);
+        }
+        return Random.Range(min, max);
     }
 }
 /// <summary>
